The game info screen loses track of its game's jackpot. When a jackpot is removed or its tiers change, bet buttons already built keep their old jackpot flag. Showing another game leaves the handlers on the previous jackpot, where Dispose no longer reaches them, and a removed jackpot keeps them too. Repeated JackpotCreated calls make the value handler run several times, and a handler assigned later is ignored.

From JackpotCreated until Dispose, the presenter should follow the jackpot of whichever game it shows, call the current handler once per change, and offer screens fresh info data when any button's jackpot flag goes out of date.

The jackpot side of this presenter rests on one public field, JackpotGame, doing two jobs. It says which jackpot the bet buttons are judged against, and it is also the only record of which object holds the presenter's handlers. Those two facts drift apart easily, and most of the trouble follows from that.

The clearest case is a change of game. CreateGameInfoData assigns JackpotGame from the model and does nothing about handlers attached earlier. Say the presenter has called JackpotCreated for game A and then builds data for game B. A still holds both handlers, while Dispose looks at JackpotGame, finds B, and takes the handlers off an object that never had them. A goes on calling into a presenter that believes it is finished.

Removal has the same flaw in another form. onJackpotRemoved sets JackpotGame to null, so a later Dispose fails its null check and detaches nothing. The removed jackpot keeps both handlers. If it ever raises TiersChanged again, the value handler still runs for a screen that has been told its jackpot is gone.

The subscription is also fragile. JackpotCreated adds the delegate stored in OnJackpotValueChanged at that moment, so two calls make one tier change run it twice, and Dispose removes only one copy. If the field is reassigned in between, the new delegate is never called and the old one cannot be removed. The existing comment warns callers about both. I would rather remove the traps than keep documenting them.

The last gap is what the player sees. Each button receives hasJackpot as a constructor argument, computed once. Take an Amount of 50 with a BetMultiplier of 20, so totalBet is 1000, and suppose the jackpot qualifies at that bet. The button is built with true. When the jackpot is removed, the present code clears the field and invokes JackpotDisabled, but the button data still says true until somebody asks for a complete new GameInfoData. A tier change that alters which bets qualify has the same effect, and there the presenter does not signal it as anything more than a value change.

I separate the two jobs. A private followedJackpotGame records the object that really holds the handlers, and a flag, isFollowingJackpot, records that the screen wants updates. A single method, FollowJackpotGame, moves the handlers: it returns early if the target is already followed, detaches from the old object if there is one, and attaches to the new one if there is one. JackpotCreated, Dispose, removal and a change of game all go through it, so attaching and detaching cannot get out of step.

The flag is there because the followed object alone is not enough. If the screen goes from A to a game with no jackpot and then to B, followedJackpotGame is null in the middle, and I would have no way to know that B should be picked up. With the flag, CreateGameInfoData follows B without another JackpotCreated call. A caller that does call it again is harmless, because the early return makes the second call do nothing. One consequence is that calling JackpotCreated while there is no jackpot now counts as a request to follow later ones.

The handler attached to TiersChanged becomes a private method that reads OnJackpotValueChanged when the event fires. A single fixed method can always be removed again, and a delegate assigned after JackpotCreated takes effect at the next change. The field may be null, which today amounts to adding nothing, so the relay checks for null before calling.

For the buttons I considered simply telling screens to call CreateGameInfoData again. That would put the decision of when to do so on every screen, and tier changes are probably frequent, since jackpot values grow. Rebuilding and translating every label on each one is wasteful. Instead the presenter remembers, per total bet, the flag it last handed out, and compares those with the current answer. Only a difference leads to new data, raised through a new event, OnGameInfoDataChanged, whose payload has the same type that CreateGameInfoData returns, so a screen can feed both into the same path.

Back to the example with a second denomination of 100, giving bets of 1000 and 2000. Suppose only 2000 qualifies at first, so the stored flags are false and true. A tier change that leaves this alone runs the value handler and nothing else. If 1000 starts to qualify, its stored false differs from true, the data is rebuilt, and the event carries true for both. On removal, every bet evaluates to false, so at least one stored true differs and the screen receives data with no jackpot flags. If no bet had qualified, removal raises only JackpotDisabled.

Order matters in the callbacks. OnJackpotValueChanged and JackpotDisabled run first, and the comparison comes after. Either may call CreateGameInfoData, in which case the stored flags are already fresh and no second notification follows. Either may also dispose the presenter, so the comparison stops when isFollowingJackpot is false. JackpotDisabled is still invoked without a null check, so it has to be assigned as it is today; I say so on the field rather than alter that behaviour here.

With nobody subscribed to the new event, I skip both the comparison and the rebuild. The stored flags then keep describing the data last handed out, so a screen that subscribes late is brought up to date at the next tier change. Two denominations with the same total bet share one entry, which is safe because the qualification depends only on the bet. Before any data exists the collection is empty, so nothing can be rebuilt for a game that has not been set.

Rebuilding must not ask the model for the jackpot again, because that could replace the object being followed in the middle of its own event. So the construction part of CreateGameInfoData becomes a private method that works from the current JackpotGame, and the public method keeps its signature. Rebuilt data reads the user's level afresh, so lock states in it may also have moved on since the first build, which is right for a screen that is redrawing its buttons. The cabinet view, which uses CurrentCategory and LoadCabinetAssets, is unaffected.

Tests should use a fake jackpot that counts its handlers. I would pin down that two JackpotCreated calls give one callback per change, that moving from A to B leaves A with no handlers and B with one of each, that passing through a game without a jackpot still picks up the next one, and that removal and Dispose both leave none behind. For the buttons, an unchanged qualification must raise no new data, a changed one must raise it exactly once, and a handler that disposes the presenter during removal must prevent it.

@@ -3,8 +3,10 @@
  * CreateGameInfoData sets the shared CurrentGame and JackpotGame fields, then makes one bet button
  * per visible coin denomination, each with a formatted total bet, its lock state, its unlock level
  * and whether a jackpot qualifies. Building the buttons reads JackpotGame, so that field is set
- * before they are built. JackpotCreated and Dispose attach and detach the jackpot handlers, and
- * removing a jackpot clears JackpotGame and raises JackpotDisabled. The models come from the
+ * before they are built. Between JackpotCreated and Dispose the presenter follows the jackpot of
+ * whichever game it shows, moving its handlers along when the game changes. Removing a jackpot
+ * clears JackpotGame and raises JackpotDisabled. When a followed jackpot starts or stops qualifying
+ * for a button's bet, OnGameInfoDataChanged hands out rebuilt data. The models come from the
  * Locator on each access, and selecting a game sends one of three state-machine triggers.
  */
 using System;
@@ -31,7 +33,15 @@
     {
         public IGameConfiguration CurrentGame;
         public IJackpotGameDecorator JackpotGame;
+        /// <summary>
+        /// Called once for each tier change of the followed jackpot. It is read when the change
+        /// happens, so it can be assigned or replaced at any time.
+        /// </summary>
         public System.Action OnJackpotValueChanged;
+        /// <summary>
+        /// Called when the followed jackpot is removed. It is invoked without a null check, so
+        /// assign it before calling JackpotCreated.
+        /// </summary>
         public System.Action JackpotDisabled;
 
         /// <summary>
@@ -44,12 +54,34 @@
         /// </summary>
         private Func<string, Predicate<string>> predicateSearch = i => s => s.Equals(i);
 
+        /// <summary>
+        /// True from JackpotCreated until Dispose, also while the current game has no jackpot.
+        /// </summary>
+        private bool isFollowingJackpot;
+        /// <summary>
+        /// The jackpot game that holds this presenter's handlers, or null when none does. It is
+        /// kept apart from JackpotGame so the handlers can always be taken off the object they
+        /// were added to.
+        /// </summary>
+        private IJackpotGameDecorator followedJackpotGame;
+        /// <summary>
+        /// For each total bet on the buttons built last, whether a jackpot qualified for it.
+        /// </summary>
+        private readonly Dictionary<int, bool> builtJackpotStates = new Dictionary<int, bool>();
+
         public GameInfoPresenter()
         {
 
         }
 
         public event Action OnLoaded;
+
+        /// <summary>
+        /// Raised with rebuilt data for CurrentGame when the followed jackpot starts or stops
+        /// qualifying for the bet of at least one button. Tier changes that leave every button's
+        /// jackpot flag as it was do not raise it.
+        /// </summary>
+        public event Action<GameInfoData> OnGameInfoDataChanged;
 
         /// <summary>
         /// The GameModel's current category, not a category taken from CurrentGame.
@@ -104,36 +136,89 @@
         }
 
         /// <summary>
-        /// Adds the handler held in OnJackpotValueChanged at the time of the call. Each call adds
-        /// another subscription, so call this once per jackpot game. Keep OnJackpotValueChanged
-        /// unchanged until Dispose, because removal matches the delegate value stored then.
+        /// Starts following the jackpot of the current game, and of every game passed to
+        /// CreateGameInfoData afterwards, until Dispose. Calling it again for a jackpot that is
+        /// already followed changes nothing.
         /// </summary>
         public void JackpotCreated()
         {
-            if (JackpotGame != null)
-            {
-                JackpotGame.TiersChanged += OnJackpotValueChanged;
-                JackpotGame.JackpotRemoved += onJackpotRemoved;
-            }
-        }
-
+            isFollowingJackpot = true;
+            FollowJackpotGame(JackpotGame);
+        }
+
+        /// <summary>
+        /// Stops following jackpots. A later JackpotCreated starts again.
+        /// </summary>
         public void Dispose()
         {
-            if (JackpotGame != null)
-            {
-                JackpotGame.TiersChanged -= OnJackpotValueChanged;
-                JackpotGame.JackpotRemoved -= onJackpotRemoved;
-            }
+            isFollowingJackpot = false;
+            FollowJackpotGame(null);
+        }
+
+        /// <summary>
+        /// Moves the handlers from the jackpot game followed so far to the given one. Either of
+        /// them can be null. This is the only place that attaches or detaches them.
+        /// </summary>
+        private void FollowJackpotGame(IJackpotGameDecorator jackpotGame)
+        {
+            if (followedJackpotGame == jackpotGame)
+                return;
+
+            if (followedJackpotGame != null)
+            {
+                followedJackpotGame.TiersChanged -= onTiersChanged;
+                followedJackpotGame.JackpotRemoved -= onJackpotRemoved;
+            }
+
+            followedJackpotGame = jackpotGame;
+
+            if (followedJackpotGame != null)
+            {
+                followedJackpotGame.TiersChanged += onTiersChanged;
+                followedJackpotGame.JackpotRemoved += onJackpotRemoved;
+            }
+        }
+
+        private void onTiersChanged()
+        {
+            if (OnJackpotValueChanged != null)
+            {
+                OnJackpotValueChanged();
+            }
+
+            RefreshOutdatedGameInfoData();
         }
 
         /// <summary>
         /// Clearing the field makes both jackpot-type checks return false, and bet buttons built
-        /// afterwards report no jackpot.
+        /// afterwards report no jackpot. Buttons built before are replaced through
+        /// OnGameInfoDataChanged if any of them reported one.
         /// </summary>
         private void onJackpotRemoved()
         {
+            FollowJackpotGame(null);
             JackpotGame = null;
             JackpotDisabled.Invoke();
+            RefreshOutdatedGameInfoData();
+        }
+
+        /// <summary>
+        /// Rebuilds the data and raises OnGameInfoDataChanged, but only when a jackpot flag handed
+        /// out earlier is no longer true to the jackpot.
+        /// </summary>
+        private void RefreshOutdatedGameInfoData()
+        {
+            // The handler that ran just before may have disposed this presenter.
+            if (!isFollowingJackpot)
+                return;
+
+            // Without a listener the stored states stay as they are, so they keep describing the
+            // data that was really handed out.
+            Action<GameInfoData> dataChanged = OnGameInfoDataChanged;
+            if (dataChanged == null || !HaveJackpotStatesChanged())
+                return;
+
+            dataChanged(BuildGameInfoData(CurrentGame));
         }
 
         public void Close()
@@ -177,9 +262,26 @@
         public GameInfoData CreateGameInfoData(IGameConfiguration game)
         {
             CurrentGame = game;
-            // Must run before the buttons are built, because CreateGameInfoBetButtonData reads
+            // Must run before the buttons are built, because their jackpot flags are read from
             // JackpotGame.
             JackpotGame = JackpotsModel.GetJackpotGame(game);
+
+            if (isFollowingJackpot)
+            {
+                FollowJackpotGame(JackpotGame);
+            }
+
+            return BuildGameInfoData(game);
+        }
+
+        /// <summary>
+        /// Builds the data against the JackpotGame already set. It does not ask the model for the
+        /// jackpot again, so it is safe to call while that jackpot is raising an event.
+        /// </summary>
+        private GameInfoData BuildGameInfoData(IGameConfiguration game)
+        {
+            // Filled again by CreateGameInfoBetButtonData, one entry per total bet.
+            builtJackpotStates.Clear();
 
             string copyright = LocaleModel.Translate(TranslationKeys.GAME_INFO_COPYRIGHT.ToString(), new[] { game.DisplayName.ToUpper() });
             string description = game.Description;
@@ -206,11 +308,32 @@
             // For example, an Amount of 50 with a BetMultiplier of 20 gives 1000, which the
             // "#,##0" format shows as "1,000" in the translated label.
             int totalBet = coinDenomination.Amount * game.BetMultiplier.Value;
-            bool hasJackpot = JackpotGame != null ? JackpotGame.HasQualifyingJackpots(totalBet) : false;
+            bool hasJackpot = HasQualifyingJackpot(totalBet);
+            builtJackpotStates[totalBet] = hasJackpot;
             int unlockLevel = GetUnlockLevel(game, coinDenomination, userLevel);
             bool isLocked = IsCoinDenominationLocked(game, coinDenomination, userLevel);
             string totalBetString = LocaleModel.Translate(TranslationKeys.GAME_INFO_PLAY_TOTAL_BET.ToString(), new[] { totalBet.ToString("#,##0") });
             return new GameInfoBetButtonData(coinDenomination, totalBetString, totalBet, unlockLevel, isLocked, hasJackpot);
+        }
+
+        private bool HasQualifyingJackpot(int totalBet)
+        {
+            return JackpotGame != null && JackpotGame.HasQualifyingJackpots(totalBet);
+        }
+
+        /// <summary>
+        /// Compares the jackpot flags of the buttons built last with what the jackpot says now.
+        /// Returns false when no buttons have been built yet.
+        /// </summary>
+        private bool HaveJackpotStatesChanged()
+        {
+            foreach (KeyValuePair<int, bool> state in builtJackpotStates)
+            {
+                if (HasQualifyingJackpot(state.Key) != state.Value)
+                    return true;
+            }
+
+            return false;
         }
 
         private bool IsCoinDenominationLocked(IGameConfiguration game, ICoinDenomination coinDenomination, int userLevel)
